The weld table in the cost estimation report groups welds by exact size. Welds whose sizes differ only by rounding noise, such as 5.0 and 4.9999999, therefore get separate rows that look like duplicates and split the weight and cost. Whoever builds the table should be able to give an optional size tolerance, in the same unit as the weld sizes, so that such welds share one row with their full weight and cost. Welds with different unit costs must not be merged just because their sizes are close. Without a tolerance, the table must stay exactly as it is today.

The three row builders for fillet, PJP and butt welds all start with a plain GroupBy on a double: ThroatThickness for the first two, PlateThickness for the third. The comment in the fillet builder already admits the consequence, namely that 5.0 and 4.9999999 form separate rows. Sizes that come out of a calculation or a unit conversion can easily carry that sort of noise, and a reader of the table then probably sees two lines with the same printed thickness and no reason for the split.

Take two fillet welds with a MassConversionFactor of 1. The first has throat 5.0, weight 2, unit cost 10 and cost 20; the second has throat 4.9999999, weight 3, unit cost 10 and cost 30. Today this gives two rows, one with weight 2 and cost 20, the other with weight 3 and cost 30. With a tolerance of 0.001 I want a single row with throat 5.0, weight 5, unit cost 10 and cost 50.

How close is close enough depends on the report and on the unit the sizes are held in, so I do not want to pick a number inside the class. The natural place for the choice is the constructor, as a trailing optional argument that defaults to zero. CostEstimationReport constructs this generator with five arguments, the three cost lists, the resource provider and the report data, and that call keeps compiling and keeps exact grouping. Turning the tolerance on in the report is a separate decision for that caller.

Rounding the key before GroupBy is the obvious short cut, but I reject it. Rounding puts fixed borders between buckets, so two values a hair apart on either side of a border still split, which is the very defect I am after. It also produces keys that belong to no weld, and the builders look up their first item with a comparison such as c.ThroatThickness == item.Key. With an invented key, First finds nothing and throws.

A custom equality comparer handed to GroupBy is no better. Being within a tolerance is not transitive, and a comparer also needs a hash code that agrees with its equality. Satisfying that contract would mean either rounding again or returning one constant hash for everything, and the result would still hang on details of how the grouping compares keys.

So I keep the exact GroupBy as a first step and add a second step that walks the exact groups in order and lets each one join an earlier row whose key is near enough. The row keeps the key of the group that started it, so the size printed is always the size of a real weld in that row. It also means the existing First lookups for LegSize and UnitCost keep working untouched, because the starting item always matches the key exactly.

Distance is measured from that starting size, not from the last weld that joined. Otherwise a run of small steps could chain into one row covering a wide range. With a tolerance of 0.05 and throats 5.0, 5.04 and 5.08, the second joins the first, while the third is 0.08 away from 5.0 and opens its own row. The outcome does depend on input order: if 5.04 came first, all three would meet in one row. I accept that, since it keeps rows in order of first appearance, and the documentation should say what the tolerance is measured from.

Unit cost needs care. A row shows the unit cost of its first item, while Cost is a sum over the group. If a merge brought in a weld with another rate, weight times unit cost would drift away from the cost printed beside it. Rates probably depend on thickness, so a step in the rate may well fall between two nearly equal sizes. I therefore let a near group join only when its first item's unit cost equals that of the row. If the 4.9999999 weld above had unit cost 12 and cost 36, it would stay on its own row even with the tolerance set.

Welds of exactly equal size are different. They share a row today whatever their unit costs are, and the table has to stay the same when no tolerance is given, so that first step remains unconditional. The unit cost condition governs only the merging this option introduces.

The part that is easy to miss is TotalWeight. All three builders filter with Where on exact equality to the key before summing, whereas Cost is summed over the whole group without a filter. In an exact group that filter removes nothing, but in a merged one it would drop the near welds: the first example would print weight 2 next to cost 50. The filter has to go from all three, so that weight and cost cover the same welds.

With the default of zero, two distinct finite sizes are never at distance zero, so no exact group joins another and the rows come out as before. A negative or NaN tolerance behaves the same way, because the comparison against the distance is then false, and I see no need for a separate check. A NaN size also never passes the comparison. It stays in its own group, and the exact First lookup still throws for it as it does now, so I leave that case alone.

For the merged groups I want something the builders can consume without being rewritten. A small private group type that is a list of welds and also an IGrouping with a double key does that: the foreach loops, the First calls and the Cost sums read it just as they read the result of GroupBy. The grouping itself lives in one helper that takes the size selector, so the three kinds of weld cannot drift apart. Math and Func then need the System namespace imported.

PJP rows have one peculiarity that I keep. They are grouped by throat thickness but show the LegSize of the first item as their plate thickness. With a tolerance, a merged PJP row shows the leg size of the weld that started it, which is the same rule that already applies to PJP welds with equal throats.

A test should pin the default first: throats 5.0 and 4.9999999 with no tolerance give two rows in input order. With 0.001 they give one row with throat 5.0, weight 5 and cost 50, which also catches a leftover weight filter. The variant with unit cost 12 must keep two rows, and the 5.0, 5.04, 5.08 series at 0.05 must give two. The merging case is worth repeating for PJP and butt welds, since each builder has its own weight sum.

@@ -3,6 +3,7 @@
 using PrideZa.Connections.Report.Providers;
 using PrideZa.Connections.Report.Sections.CostEstimationReport.CostEstimationReportItems;
 using PrideZa.ReportTools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,19 +28,32 @@
         private readonly ThicknessUnitConverter thc = new ThicknessUnitConverter();
 
         /// <summary>
+        /// Largest difference between the size of a weld and the size shown in a row at which the weld
+        /// may still be counted in that row. Zero means that only equal sizes share a row.
+        /// </summary>
+        private readonly double sizeTolerance;
+
+        /// <summary>
         /// The lists are held by reference, not copied. Their counts are read again in
         /// GetCostTableColumnDefinitions, so changing the lists after construction changes which
         /// columns appear. A null list throws when the rows or columns are built.
+        /// The optional sizeTolerance is given in the same unit as the sizes of the weld items. Welds
+        /// whose size differs from the size of a row by no more than the tolerance are counted in that
+        /// row, provided that they have the same unit cost. The size of a row is the size of the weld
+        /// that started it, so a series of small steps does not merge into one row without limit.
+        /// With the default of zero only welds of exactly equal size share a row.
         /// </summary>
         public CostEstimationTableGeneratorWelds(IList<CostEstimationItemWeld> filletWeldCosts,
             IList<CostEstimationItemWeld> buttWeldCosts, IList<CostEstimationItemWeld> pjpWeldCosts, 
             IConnectionChecksResourceProvider connectionChecksResourceProvider,
-            CostEstimationReportData reportData)
+            CostEstimationReportData reportData,
+            double sizeTolerance = 0.0)
             : base(connectionChecksResourceProvider, reportData)
         {
             this.filletWeldCosts = filletWeldCosts;
             this.buttWeldCosts = buttWeldCosts;
             this.pjpWeldCosts = pjpWeldCosts;
+            this.sizeTolerance = sizeTolerance;
         }
 
         /// <inheritdoc cref="CostEstimationTableGeneratorBase.TableName" />
@@ -68,9 +82,11 @@
         /// <returns>List of grouped cost estimation item report objects</returns>
         private IList<CostEstimationReportItemWeld> GroupFilletWeldResultsByThroatThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            // Grouping uses exact double equality, so 5.0 and 4.9999999 form separate rows. An
-            // empty input list yields no rows and no exception.
-            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = costEstimationItems.GroupBy(c => c.ThroatThickness); // group items by the throat thickness
+            // Without a size tolerance 5.0 and 4.9999999 form separate rows. With one, a group can
+            // also hold welds whose size is only near its key, so the sums must cover the whole
+            // group. The weld that started the group always has exactly the size of the key.
+            // An empty input list yields no rows and no exception.
+            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = GroupBySize(costEstimationItems, c => c.ThroatThickness); // group items by the throat thickness
             IList<CostEstimationReportItemWeld> result = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedItems)
             {
@@ -80,7 +96,7 @@
                     ThroatThickness = item.Key,
                     LegSize = item.First(c => c.ThroatThickness == item.Key).LegSize,
                     PlateThickness = double.NaN,
-                    TotalWeight = item.Where(c => c.ThroatThickness == item.Key).Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
                     UnitCost = item.First(c => c.ThroatThickness == item.Key).UnitCost / reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost)
                 });
@@ -96,7 +112,7 @@
         /// <returns>List of grouped cost estimation item report objects</returns>
         private IList<CostEstimationReportItemWeld> GroupPJPWeldResultsByThroatThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = costEstimationItems.GroupBy(c => c.ThroatThickness); // group items by the throat thickness
+            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = GroupBySize(costEstimationItems, c => c.ThroatThickness); // group items by the throat thickness
             IList<CostEstimationReportItemWeld> result = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedItems)
             {
@@ -106,7 +122,7 @@
                     ThroatThickness = double.NaN,
                     LegSize = double.NaN,
                     PlateThickness = item.First(c => c.ThroatThickness == item.Key).LegSize,
-                    TotalWeight = item.Where(c => c.ThroatThickness == item.Key).Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
                     UnitCost = item.First(c => c.ThroatThickness == item.Key).UnitCost / reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost)
                 });
@@ -122,7 +138,7 @@
         /// <returns>List of grouped cost estimation item report objects</returns>
         private IList<CostEstimationReportItemWeld> GroupButtWeldResultsByPlateThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = costEstimationItems.GroupBy(c => c.PlateThickness); // group items by the plate thickness
+            IEnumerable<IGrouping<double, CostEstimationItemWeld>> groupedItems = GroupBySize(costEstimationItems, c => c.PlateThickness); // group items by the plate thickness
             IList<CostEstimationReportItemWeld> result = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedItems)
             {
@@ -132,12 +148,66 @@
                     ThroatThickness = double.NaN,
                     LegSize = double.NaN,
                     PlateThickness = item.Key,
-                    TotalWeight = item.Where(c => c.PlateThickness == item.Key).Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
                     UnitCost = item.First(c => c.PlateThickness == item.Key).UnitCost / reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost)
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Groups welds by size. Welds of equal size always share a group; groups of near size are
+        /// merged as far as the size tolerance and the unit cost allow.
+        /// </summary>
+        /// <param name="costEstimationItems">List of cost estimation item objects to be grouped</param>
+        /// <param name="sizeSelector">Returns the size of a weld that decides about its group</param>
+        /// <returns>Groups in the order in which their keys first appear in the input</returns>
+        private IEnumerable<IGrouping<double, CostEstimationItemWeld>> GroupBySize(IList<CostEstimationItemWeld> costEstimationItems,
+            Func<CostEstimationItemWeld, double> sizeSelector)
+        {
+            var result = new List<WeldSizeGroup>();
+            foreach (var equalSizeItems in costEstimationItems.GroupBy(sizeSelector))
+            {
+                WeldSizeGroup nearGroup = result.FirstOrDefault(g => CanJoin(g, equalSizeItems));
+                if (nearGroup == null)
+                {
+                    result.Add(new WeldSizeGroup(equalSizeItems));
+                }
+                else
+                {
+                    nearGroup.AddRange(equalSizeItems);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether welds of another size may be counted in an existing group. A row shows one
+        /// unit cost only, so welds with a different unit cost are kept apart even if the size is near.
+        /// </summary>
+        /// <param name="group">Group that already forms a row</param>
+        /// <param name="equalSizeItems">Welds of one size that differs from the key of the group</param>
+        /// <returns>True if the welds may be added to the group</returns>
+        private bool CanJoin(WeldSizeGroup group, IGrouping<double, CostEstimationItemWeld> equalSizeItems)
+        {
+            return Math.Abs(equalSizeItems.Key - group.Key) <= sizeTolerance
+                && equalSizeItems.First().UnitCost == group.First().UnitCost;
+        }
+
+        /// <summary>
+        /// Welds that are shown in one row. The key is the size of the welds that started the group and
+        /// does not change when welds of near size are added.
+        /// </summary>
+        private sealed class WeldSizeGroup : List<CostEstimationItemWeld>, IGrouping<double, CostEstimationItemWeld>
+        {
+            public WeldSizeGroup(IGrouping<double, CostEstimationItemWeld> equalSizeItems)
+                : base(equalSizeItems)
+            {
+                Key = equalSizeItems.Key;
+            }
+
+            public double Key { get; }
         }
 
         /// <inheritdoc cref="CostEstimationTableGeneratorBase.GetCostTableColumnDefinitions" />
